When the launcher is used wrongly, it leaves the user guessing. A job name that exists but gets the wrong number of arguments is reported as "Ukendt job", just like a misspelled name. Nothing lists the jobs that can be run or what each one expects. An argument that cannot be read, such as a word where a number belongs or a missing file, ends in an unhandled exception with no hint of which argument was wrong.

The usage text and error messages should list the available jobs and their arguments. They should tell a wrong argument count apart from an unknown name. They should name the argument that could not be read and what was expected.

Today `Main` handles three failures in three different ways. With fewer than three arguments it shows a fixed usage string. When `FindJob` returns null it shows "Ukendt job: " and the name. Once a job is found it calls `RunJob` and does not guard the call, so a failed conversion escapes `Main` entirely.

`FindJob` only returns a method when both the name and the parameter count match. A call like `AddExhaustFan` with two arguments, where the real method takes one, therefore gives null. The user reads "Ukendt job: AddExhaustFan" even though the job exists. The launcher already knows every candidate method, because it gets them by reflection over `BLL`, `CreateReport` and `CreateActiveCaseReport`. It just never tells the user.

I want that same reflection to produce the help text. I will move the search over the three types into a small `Jobs()` enumeration and let `FindJob` run `FirstOrDefault` on it with the unchanged predicate. `FindJob` then returns exactly what it does now, in the same search order. The usage message and the new help text draw from the same source, so the list can never drift from what can actually be run.

For the listing I will filter out `IsSpecialName` methods. `GetMethods` with these flags also returns property accessors such as `get_…`, which are noise in a help text. I keep that filter out of `FindJob`, so anything that could be run before can still be run. Only the display gets cleaner.

`Describe` turns a method into one line as it would appear on the command line: the job name, then each parameter's name in upper case with a readable type. `TypeName` maps the types `RunJob` understands to hints. `List<int>` becomes "id,id,...", `byte[]` becomes "fil", `DateTime` becomes a date pattern, `int` and `string` get Danish words, `bool` becomes "true/false", and anything else falls back to `Type.Name`. The existing messages are Danish, so the new texts are too.

`JobHelp` takes the name and the argument count. If some listed method has that name, the heading says the number of arguments is wrong, quotes the count given, and lists only the overloads of that name. Otherwise the heading keeps the old wording "Ukendt job: " plus the name and appends the list of all known jobs. For example, `AddExhaustFan` with two arguments now gives "Forkert antal argumenter til AddExhaustFan (2 givet). Brug:" followed by the one line describing its single parameter. A typo like `AddExaustFan` gives "Ukendt job: AddExaustFan. " followed by the full list. The short-argument case reuses the list through `JobList`, so running the program with no arguments shows the usage line and then every job.

Conversion errors are the other half of the task. Before the change, `RunJob` converts inline inside the `Select`. If a job takes an `int` and the user writes "abc", `Convert.ChangeType` throws a FormatException with the runtime's generic text. A missing file in a `byte[]` position gives a FileNotFoundException, and a bad id in a list gives a FormatException from `int.Parse`. None of these say which position failed. They propagate out of `Main` as an unhandled exception.

I will move the conversion itself into `ConvertArgument` with the same three rules and the same culture handling. `int.Parse` keeps its current culture and `ChangeType` stays on the invariant culture, so every argument that converts today converts to the same value. The lambda in `RunJob` wraps that call in a try. On any failure it throws an ArgumentException whose message gives the 1-based position, the parameter name, the expected type hint and the original exception's message, and keeps the original as the inner exception. For "abc" in the first position of an `int` parameter named x, the message becomes "Argument 1 (x) skal være heltal: " followed by the runtime's format message.

I use the two-argument ArgumentException constructor rather than the one that takes a parameter name. That overload appends a "Parameter name" suffix to `Message`, which would clutter the dialog.

`Main` then catches ArgumentException around `RunJob` and shows the message with a "Brug: " line from `Describe(job)`. Then it closes the already shown window and returns. Catching only ArgumentException is deliberate. Anything a job throws while running comes through `MethodInfo.Invoke` wrapped in TargetInvocationException, and so does a failure in `Activator.CreateInstance`, so errors inside jobs keep today's behaviour and are not mistaken for bad input. The window is shown before `RunJob` because the job's own windows must open over it. When conversion fails, the window is up but its message loop never starts, so closing it and returning ends the program cleanly.

I also considered checking the job before signing in, since no database is needed to tell a name is unknown. That changes when the login dialogs appear, though, and the task is only about the messages. The order stays as it is.

The callers keep working. `FindJob("AddExhaustFan", 1)` still returns the same method. `RunJob` with valid arguments returns the same value: the converted values are identical and the invoke line is untouched. `SignIn` is not touched at all. The only change a caller of `RunJob` can see is the exception type for bad input: ArgumentException with the original exception as inner, instead of the raw FormatException or IOException. I will say so in the `RunJob` summary.

Tests should pin down several cases. `FindJob` with the right name and wrong count still returns null. `RunJob` with "abc" for an `int` parameter throws ArgumentException whose message starts with "Argument 1" and whose inner exception is a FormatException. A nonexistent file for a `byte[]` parameter gives an ArgumentException with an IOException inside. The existing `AddExhaustFan` and `GetAllExhaustFan` runs still return `true` and a DataTable. A test through `JobHelp` would also be worthwhile: it should list `AddExhaustFan` under the wrong-count heading, and it should fall back to the full list, without accessor names, for an unknown name.

@@ -25,7 +25,7 @@
 
             if (args.Length < 3)
             {
-                MessageBox.Show("Brug: Ventilations_rapport.exe BRUGERNAVN ADGANGSKODE JOB [ARGUMENTER...]");
+                MessageBox.Show("Brug: Ventilations_rapport.exe BRUGERNAVN ADGANGSKODE JOB [ARGUMENTER...]" + Environment.NewLine + JobList());
                 return;
             }
 
@@ -35,7 +35,7 @@
             MethodInfo job = FindJob(args[2], args.Length - 3);
             if (job == null)
             {
-                MessageBox.Show("Ukendt job: " + args[2]);
+                MessageBox.Show(JobHelp(args[2], args.Length - 3));
                 return;
             }
 
@@ -45,7 +45,18 @@
             Form window = new Form { Text = args[2], Width = 800, Height = 500 };
             window.Show();
 
-            object result = RunJob(job, args.Skip(3).ToArray());
+            // A job's own exceptions come wrapped by Invoke; an ArgumentException is a bad argument.
+            object result;
+            try
+            {
+                result = RunJob(job, args.Skip(3).ToArray());
+            }
+            catch (ArgumentException e)
+            {
+                MessageBox.Show(e.Message + Environment.NewLine + "Brug: " + Describe(job));
+                window.Close();
+                return;
+            }
             Console.WriteLine(ToText(result));
 
             if (result is DataTable)
@@ -79,27 +90,85 @@
         /// </summary>
         public static MethodInfo FindJob(string name, int argumentCount)
         {
+            return Jobs().FirstOrDefault(method => method.Name == name && method.GetParameters().Length == argumentCount);
+        }
+
+        /// <summary>
+        /// The public methods that can be run as jobs, in the order FindJob searches them.
+        /// </summary>
+        static IEnumerable<MethodInfo> Jobs()
+        {
             return new[] { typeof(BLL), typeof(CreateReport), typeof(CreateActiveCaseReport) }
-                .SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-                .FirstOrDefault(method => method.Name == name && method.GetParameters().Length == argumentCount);
+                .SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly));
+        }
+
+        /// <summary>
+        /// Every job, one per line, without property accessors.
+        /// </summary>
+        static string JobList()
+        {
+            return "Kendte job:" + Environment.NewLine + string.Join(Environment.NewLine, Jobs().Where(method => !method.IsSpecialName).Select(Describe));
+        }
+
+        /// <summary>
+        /// The text shown when no job matches: the jobs of that name if there are any, else all jobs.
+        /// </summary>
+        static string JobHelp(string name, int argumentCount)
+        {
+            List<MethodInfo> named = Jobs().Where(method => !method.IsSpecialName && method.Name == name).ToList();
+            if (named.Count == 0) return "Ukendt job: " + name + ". " + JobList();
+
+            return "Forkert antal argumenter til " + name + " (" + argumentCount + " givet). Brug:" + Environment.NewLine
+                + string.Join(Environment.NewLine, named.Select(Describe));
+        }
+
+        /// <summary>
+        /// A job as it is written on the command line: its name and each parameter with its type.
+        /// </summary>
+        static string Describe(MethodInfo job)
+        {
+            return job.Name + string.Join("", job.GetParameters().Select(parameter => " " + parameter.Name.ToUpperInvariant() + ":" + TypeName(parameter.ParameterType)));
+        }
+
+        static string TypeName(Type type)
+        {
+            if (type == typeof(List<int>)) return "id,id,...";
+            if (type == typeof(byte[])) return "fil";
+            if (type == typeof(DateTime)) return "dato (åååå-mm-dd)";
+            if (type == typeof(int)) return "heltal";
+            if (type == typeof(bool)) return "true/false";
+            if (type == typeof(string)) return "tekst";
+            return type.Name;
         }
 
         /// <summary>
         /// Converts the arguments to the method's parameter types and runs it on a new instance of
         /// its class: int, bool and DateTime are parsed, List&lt;int&gt; is read from comma-separated
-        /// ids and byte[] from the file named.
+        /// ids and byte[] from the file named. An argument that cannot be converted gives an
+        /// ArgumentException naming its position, parameter and expected type, with the cause inside.
         /// </summary>
         public static object RunJob(MethodInfo job, string[] arguments)
         {
             object[] values = job.GetParameters().Select((parameter, i) =>
             {
-                Type type = parameter.ParameterType;
-                if (type == typeof(List<int>)) return arguments[i].Split(',').Select(int.Parse).ToList();
-                if (type == typeof(byte[])) return File.ReadAllBytes(arguments[i]);
-                return Convert.ChangeType(arguments[i], type, CultureInfo.InvariantCulture);
+                try
+                {
+                    return ConvertArgument(arguments[i], parameter.ParameterType);
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException("Argument " + (i + 1) + " (" + parameter.Name + ") skal være " + TypeName(parameter.ParameterType) + ": " + e.Message, e);
+                }
             }).ToArray();
 
             return job.Invoke(Activator.CreateInstance(job.DeclaringType), values);
+        }
+
+        static object ConvertArgument(string argument, Type type)
+        {
+            if (type == typeof(List<int>)) return argument.Split(',').Select(int.Parse).ToList();
+            if (type == typeof(byte[])) return File.ReadAllBytes(argument);
+            return Convert.ChangeType(argument, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
